The spawner editor clamps max velocity to 1.5, rotate speed to 1.0 and weapon count to 4, and these limits are fixed in the code. A designer who wants faster doppels or more weapons on a particular level has to change the code. The person filling in the fields is never told the limits either. They only find out after applying, when their number is replaced. The limits should be adjustable per editor in the inspector, with today's values kept as the defaults. Each capped field should also show its limit as a hint.

Apply reads each control into the selected DoppelSpawner. For three values it enforces an upper bound written as a literal. A max velocity above 1.5f becomes 1.5f, a rotate speed above 1.0f becomes 1.0f, and a weapon count above 4 becomes 4. Apply then calls Refresh, so the fields show the stored value. The numbers are correct as defaults. Putting them inline is the problem: there is no way to vary them without recompiling, and nothing in the UI says they exist.

I want two things. The caps should be public fields on the editor component, so Unity serializes them and exposes them in the inspector. The same numbers should also be shown to the user. I name the fields maxVelocityLimit, rotateSpeedLimit and weaponCountLimit and initialise them to 1.5f, 1.0f and 4. Any editor instance that has never been serialized with these fields then gets exactly today's behaviour. The game scene probably creates or looks up the component by type and wires its dropdowns and buttons. It never touches the caps, so nothing there has to change.

One option would be to move the caps onto DoppelSpawner itself, so each placed unit carries its own limits. I rejected that because it changes what a spawner stores, and saved levels may depend on that format. The caps are a rule of the editor, not a property of a unit, so they belong on the editor component. Another option would be a validation message after Apply. There is no message area among the editor's controls, and adding one would mean wiring new UI in the scene. The placeholder of an InputField is already part of every field, so it costs nothing to reuse.

For the hint I read InputField.placeholder and cast it to Text. Placeholder is typed as Graphic and could be something else, or missing, so I check the cast result for null and skip the field if it fails. The hint is written once in OnEnable, before Refresh runs. The limits are inspector data and do not change while the panel is open. The text is "max " followed by the limit's ToString(), so by default the three fields read "max 1.5", "max 1" and "max 4". The placeholder is only visible while a field is empty. That is exactly when someone is about to type a new value, which is when the hint helps.

The clamping in Apply keeps its shape: parse into the unit's field, then compare against the limit with a strict greater-than and assign the limit. Only the literal becomes the field. The comments next to the caps describe 2.0 becoming 1.5 and 6 becoming 4. I reword them so these examples are stated as results under the default limits, and I keep the note that only an upper bound exists and negative values pass through. The file's header comment says Apply "caps some values". I extend it to say the limits come from the inspector and also appear as placeholder hints.

Two examples. With defaults, typing 2.0 into max velocity stores 1.5 today and still stores 1.5 afterwards. Typing 6 weapons stores 4 in both cases. If a designer sets weaponCountLimit to 8, then typing 6 stores 6 instead of 4, typing 10 stores 8, and the emptied weapon field shows "max 8". A negative velocity such as -1 is stored as -1 before and after, because no floor is added here.

There are edge cases. A limit set to zero or a negative number caps every entry at that number, which is the designer's choice and consistent with how the literals behaved. The float limits go through float.ToString(), so the hint follows the current culture's decimal separator. That matches how Refresh already formats these same values into the text fields.

A test should check three things. With default limits, Apply turns 2.0, 3 and 6 into 1.5, 1.0 and 4, exactly as now. Raising a limit lets a larger value through unchanged while anything above the new limit is clamped to it. After enabling, each capped field's Text placeholder carries "max " plus its limit, and a field whose placeholder is not a Text is left alone without an error.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected spawner unit's settings in input fields, dropdowns and a toggle, and writes
  * them back. Refresh copies the unit's values into the controls. Apply parses the controls into
- * the unit, caps some values, then calls Refresh so the fields show what was actually stored.
+ * the unit, caps some values at limits set in the inspector, then calls Refresh so the fields
+ * show what was actually stored; those limits also appear as placeholder hints in their fields.
  * RefreshDynamics and ShipTypeChanged show the design button and image only when the ship type
  * option reads "CUSTOM". ChooseDesign hands a copy of the unit's design to the ship editor.
  */
@@ -26,7 +27,27 @@
     	public Button chooseDesignButton;
     	public Image chooseDesignImage;
 
+    	// Upper limits enforced by Apply; they can be tuned per editor in the inspector.
+    	public float maxVelocityLimit = 1.5f;
+    	public float rotateSpeedLimit = 1.0f;
+    	public int weaponCountLimit = 4;
+
+		// put each limit into the placeholder of its field, so an emptied field shows the cap
+		void ShowLimitHints() {
+			SetPlaceholder(maxVelocity, "max " + maxVelocityLimit.ToString());
+			SetPlaceholder(rotateSpeed, "max " + rotateSpeedLimit.ToString());
+			SetPlaceholder(weaponCount, "max " + weaponCountLimit.ToString());
+		}
+
+		void SetPlaceholder(InputField field, string hint) {
+			Text placeholder = field.placeholder as Text;
+			if (placeholder!=null) {
+				placeholder.text = hint;
+			}
+		}
+
 		void OnEnable() {
+			ShowLimitHints();
 	    	Refresh();
 		}
 
@@ -171,20 +192,20 @@
 				float.TryParse(intrinsicEnergy.text,out ds.intrinsicEnergyProduction);
 				float.TryParse(thrust.text,out ds.thrust);
 				float.TryParse(maxVelocity.text,out ds.maxVelocity);	
-				// Only an upper cap is applied: 2.0 becomes 1.5, while negative values pass
-				// through unchanged.
-				if (ds.maxVelocity>1.5f) {
-					ds.maxVelocity = 1.5f;
+				// Only an upper cap is applied: with the default limit of 1.5, 2.0 becomes 1.5,
+				// while negative values pass through unchanged.
+				if (ds.maxVelocity>maxVelocityLimit) {
+					ds.maxVelocity = maxVelocityLimit;
 				}
 				float.TryParse(rotateSpeed.text,out ds.rotateSpeed);	
-				if (ds.rotateSpeed>1.0f) {
-					ds.rotateSpeed = 1.0f;
+				if (ds.rotateSpeed>rotateSpeedLimit) {
+					ds.rotateSpeed = rotateSpeedLimit;
 				}
 				int.TryParse(weaponRechargeTime.text,out ds.weaponRechargeTime);
 				int.TryParse(weaponCount.text,out ds.weaponCount);
-				// At most 4 weapons are kept; typing 6 stores 4.
-				if (ds.weaponCount>4) {
-					ds.weaponCount = 4;
+				// At most weaponCountLimit weapons are kept; with the default of 4, typing 6 stores 4.
+				if (ds.weaponCount>weaponCountLimit) {
+					ds.weaponCount = weaponCountLimit;
 				}
 			}
 			// Re-reading the unit replaces the typed text with the stored values, so capped or
